Binding the FEC diagnostics object and asking whether it can be programmed both throw when a configuration lacks one of the latches or a usable ILB controller. Bind what is present, and report hardware that can't be programmed over JTAG as not programmable, so the ordinary update path stays reachable.

IsProgramable is meant to choose between two routes: its comment says JTAG programming needs a capable bus and a bound port latch, and that otherwise the base update is used. The expression only reaches that "otherwise" when the controller exists and, if the bus is JTAG-capable, the port latch does too. Bind fills m_BusCtrl with an `as` cast, which yields null whenever the controller found for the suffix isn't an ILBControl. The call to JTAGcapable then throws instead of answering false, so the hardware that most needs the fallback is the hardware that can't get it.

Bind has a related ordering problem. It calls Bind on LCFecFPGAVersion first, unconditionally. If that latch is absent, the exception leaves LCFecJTAGioPort unbound and m_BusCtrl unassigned, although neither depends on the version latch. An absent port latch likewise stops the controller lookup. I want each latch bound on its own terms, with the lookup always following. The Bind comment saying that IsProgramable requires a non-null controller stops being true, so it has to change too.

Throwing a clearer exception from Bind when the cast fails would be an alternative, but it would still rule out the base update. Catching the null reference inside IsProgramable would be worse, since it could hide a genuine fault in JTAGcapable. Testing for presence inside the capability expression keeps the decision in one place, and the order stays the same: the bus is asked first, then the port. Real failures from a latch's Bind or from the lookup still propagate.

Take a controller of another type with a bound port: m_BusCtrl is null, so today IsProgramable throws, and afterwards it returns false. With a null LCFecFPGAVersion, a good port and a JTAG-capable controller, Bind throws today; afterwards it completes, and IsProgramable returns true provided the port reports Bound. With everything present the result is unchanged. Tests should pin down those three cases, plus a missing port latch on a capable bus, which should give false. Whether the base update suits every such board still has to be checked.

@@ -60,10 +60,20 @@
         /// <param name="hdwMgr">The HardwareManager.</param>
         public override void Bind(HardwareManager hdwMgr)
         {
-            this.LCFecFPGAVersion.Bind(hdwMgr);
-            this.LCFecJTAGioPort.Bind(hdwMgr);
-            // The ILB controller is looked up by this object's suffix; IsProgramable requires it
-            // to be non-null.
+            // A latch missing from the configuration must not keep the other latch or the ILB
+            // controller from being set up.
+            if (this.LCFecFPGAVersion != null)
+            {
+                this.LCFecFPGAVersion.Bind(hdwMgr);
+            }
+
+            if (this.LCFecJTAGioPort != null)
+            {
+                this.LCFecJTAGioPort.Bind(hdwMgr);
+            }
+
+            // The ILB controller is looked up by this object's suffix; it is null when the lookup
+            // gives no ILBControl, and IsProgramable then reports false.
             this.m_BusCtrl = hdwMgr.GetIlbController(this.Suffix) as ILBControl;
         }
 
@@ -85,7 +95,8 @@
         {
             // Programming over JTAG needs both a JTAG-capable bus and a bound JTAG port latch;
             // otherwise the base update is used.
-            return this.m_BusCtrl.JTAGcapable() && this.LCFecJTAGioPort.Bound;
+            return this.m_BusCtrl != null && this.m_BusCtrl.JTAGcapable()
+                && this.LCFecJTAGioPort != null && this.LCFecJTAGioPort.Bound;
         }
 
         /// <summary>
